The flip display misbehaves when it is asked to flip again before the current flip has finished. Each call to Flip overwrites the text blocks and restarts the flip animation from the beginning. A counter that ticks quickly therefore jumps and cuts flips short, and the outgoing digits get replaced halfway through the turn. Requests that arrive during a running flip should wait and then play in the order they came. Stopping the display should also discard anything still waiting. Callers should be able to tell whether a flip is currently running.

Today Flip does three things in a row. It assigns PreNum, which writes the outgoing string into textBlockBottom and textBlockFlipTop. It assigns NextNum, which writes the incoming string into textBlockTop and textBlockFlipBottom. Then it looks up the FlipperStoryboard resource and calls Begin on it. Nothing records that an animation is in progress, so nothing stops a second call from doing the same three steps while the first flip is still turning.

That second call causes two problems. First, the property callbacks fire right away and swap the text under the running animation, so the half that is mid-turn suddenly shows different digits. Second, calling Begin again on a storyboard that is already running starts it over, so the first flip never completes visibly. Take Flip("00", "01") followed shortly by Flip("01", "02"). Under the current lines the second call sets PreNum to "01" and NextNum to "02" while the first animation is partway through. The viewer sees the "00"→"01" turn break off and a fresh "01"→"02" turn begin from the start. For a display whose whole job is to show each change as a clean flip, this is the main weakness.

What I want is a sequence. While a flip runs, further requests go into a first-in, first-out queue of (pre, next) pairs. When the storyboard finishes, the oldest pending pair starts. In the example above, the second call only enqueues ("01", "02") and returns. When the first animation completes, the control sets PreNum to "01" and NextNum to "02" and begins again, so both turns play in full. The control needs a way to learn that the animation has ended, and the natural one is the storyboard's Completed event. I subscribe to it once in the constructor, right after InitializeComponent, when the resource can already be found. The subscription must exist before the first Begin, because Completed is raised through the clocks that Begin creates.

I considered two other options. One is to Stop the running storyboard and then start the new one, which is effectively what happens now and is exactly the jump I want to avoid. The other is to keep only the latest request and drop the ones in between. That would suit a clock that only cares about the final value. But Flip takes an explicit preNum for every call, which suggests callers describe each step, and dropping steps would make the shown sequence skip values. A plain queue keeps every requested transition and does not change what a single isolated call does.

The "set both properties, then Begin" sequence moves into a private StartFlip helper. That helper also marks the control as flipping. Flip then checks only whether a flip is running: if so, it enqueues; if not, it calls StartFlip directly. So a call made while nothing runs behaves exactly as before. Its arguments reach the text blocks immediately and the storyboard begins in the same call. The remark in the documentation comment still holds: assigning a value equal to the current one raises no callback and leaves that text alone. I keep that remark and extend the comment to describe the queueing. The storyboard lookup moves into one small private method. StartFlip, StopFlip and the constructor all need the same resource, and it is simpler to keep the key string in one place than to repeat the cast three times.

The Completed handler clears the flipping flag. If the queue holds anything, it dequeues the oldest pair and calls StartFlip with it, which sets the flag again. Because the handler runs on the dispatcher thread, and Flip is called from UI code anyway, the queue and flag are touched from one thread only and need no locking.

StopFlip must now do more than stop the animation. It clears the queue first, then resets the flag, then calls Stop. Clearing before stopping matters. I am not certain whether stopping the clock raises Completed. If it does, the handler finds an empty queue and only resets the flag again, which is harmless. A remaining corner case is a late Completed from a stopped clock arriving after a new Flip has already started. That would clear the flag early, and the next request would then restart the animation instead of queueing. That is the same behaviour as today, so it is no regression, but it is worth keeping in mind.

I also add a read-only IsFlipping property. Callers driving the display from a timer can then see whether their request will play now or wait. It is the only new public member. PreNum, NextNum, Flip and StopFlip keep their names and signatures, so existing callers compile and behave the same whenever they do not overlap flips.

Two things still have to be checked in the markup. If the storyboard in the resources is marked as frozen, attaching a Completed handler would throw. If it has a RepeatBehavior of Forever, Completed would never fire and the queue would only grow. It is probably a single non-repeating pass, given that Flip begins it fresh each time, but I need to confirm that before relying on the event. The queue needs System.Collections.Generic, so that import joins the existing using directives. Event arguments are written as System.EventArgs, matching how the file already spells out System.Windows.Media.Animation.Storyboard in full.

A test should pin down the following. A single Flip sets both texts at once and reports IsFlipping as true. A second Flip during the animation leaves the texts unchanged until Completed fires, and then shows its own values. Three rapid calls play in call order. StopFlip during a flip with pending requests leaves IsFlipping false and plays nothing further.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,9 +29,17 @@
         public static readonly DependencyProperty NextNumProperty = DependencyProperty.Register("NextNum", typeof(string), typeof(FlipperNum),
             new UIPropertyMetadata("01", OnNextNumPropertyChanged));
 
+        /// <summary>
+        /// Flips requested while the storyboard is still running wait here, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pendingFlips = new Queue<KeyValuePair<string, string>>();
+
+        private bool isFlipping;
+
         public FlipperNum()
         {
             InitializeComponent();
+            GetFlipperStoryboard().Completed += OnFlipperStoryboardCompleted;
         }
 
         public string PreNum
@@ -72,20 +81,62 @@
         }
 
         /// <summary>
-        /// Both properties are set before Begin, so the animation starts with every block filled.
+        /// Starts a flip from preNum to nextNum. If a flip is still running, the request waits and
+        /// is played after the flips before it, so rapid calls no longer cut an animation short.
+        /// Both properties are set before Begin, so each animation starts with every block filled.
         /// Setting a value equal to the current one raises no callback and leaves that text as it
         /// was.
         /// </summary>
         public void Flip(string preNum, string nextNum)
         {
+            if (isFlipping)
+            {
+                pendingFlips.Enqueue(new KeyValuePair<string, string>(preNum, nextNum));
+                return;
+            }
+
+            StartFlip(preNum, nextNum);
+        }
+
+        /// <summary>
+        /// Stops the running flip and drops every flip still waiting.
+        /// </summary>
+        public void StopFlip()
+        {
+            pendingFlips.Clear();
+            isFlipping = false;
+            GetFlipperStoryboard().Stop();
+        }
+
+        /// <summary>
+        /// True while a flip animation is running; further flips are queued until it ends.
+        /// </summary>
+        public bool IsFlipping
+        {
+            get { return isFlipping; }
+        }
+
+        private void StartFlip(string preNum, string nextNum)
+        {
             PreNum = preNum;
             NextNum = nextNum;
-            (FindResource("FlipperStoryboard") as System.Windows.Media.Animation.Storyboard).Begin();
+            isFlipping = true;
+            GetFlipperStoryboard().Begin();
         }
 
-        public void StopFlip()
+        private void OnFlipperStoryboardCompleted(object sender, System.EventArgs e)
         {
-            (FindResource("FlipperStoryboard") as System.Windows.Media.Animation.Storyboard).Stop();
+            isFlipping = false;
+            if (pendingFlips.Count > 0)
+            {
+                KeyValuePair<string, string> next = pendingFlips.Dequeue();
+                StartFlip(next.Key, next.Value);
+            }
+        }
+
+        private System.Windows.Media.Animation.Storyboard GetFlipperStoryboard()
+        {
+            return FindResource("FlipperStoryboard") as System.Windows.Media.Animation.Storyboard;
         }
     }
 }
